All terrain is exported on one diffuse layer with a reflectance of 0.3, whatever material the topography carries. A pale gravel lot, a lawn and dark asphalt therefore reflect the same light, which skews daylight results near the ground, and they cannot be told apart by layer. Terrain should reflect light according to the colour of its assigned material, kept within a physically sensible range. Areas with clearly different reflectance should land on separate layers, even within one surface. Terrain without a usable material colour must keep today's layer name and its 0.3 reflectance.

The flattening happens in two spots that reinforce each other. The mesh loop calls `SetMaterial` with `null` behind a `firstRun` flag, so it runs once per surface and never hears about a material. `SetMaterial` then ignores its `faceMaterial` argument anyway, always uses the name "sellario_topography" and builds a `Diffuse` from `new LightVector(0.3)`. Feeding a material into the call alone would change nothing, and reading the argument alone would only ever see `null`, so both have to move together.

For the source of the material I take the mesh first, through `MaterialElementId`, and fall back to the surface's own `MaterialId` when the mesh has none. The mesh is the more precise answer, because it describes exactly the triangles about to be emitted. The lookup goes through the surface's own `Document`, which is the document its ids belong to, so terrain in a linked model should resolve against the link and not the host. When neither has a material the id is the invalid one, the lookup yields `null`, and `SetMaterial` takes the path it takes today.

Since material can now differ between meshes, a flag that fires once is no longer right. I replace it with the id of the last material applied and call `SetMaterial` whenever the next mesh has another one. It starts as `null`, which no mesh id equals, so the first mesh always triggers the call, as now. A run of meshes with the same material still costs one call. A surface without any mesh still never touches the layer. That tracking stays a local variable: a single instance of this class is registered for the "Topography" category, so a field would carry one element's material into the next.

The important decision is how to key the layers, because `_materialsMap` is static and keeps its entries by name. Keying on the material id looks natural, but ids are only unique within a document, so two models could hand each other the wrong reflectance. Keying on the material name has the same weakness, and a colour changed between two exports would keep returning the old cached layer. I therefore put the rounded reflectance percentage into the name. The name then fully determines the optical value, and a cached entry cannot go stale. The price is that two materials of equal reflectance share a layer, which is harmless for light and keeps the number of layers small.

The colour has to become a single number, since the present code builds its `LightVector` from one value and I want to keep using it that way. Colour channels are gamma encoded, so averaging the raw bytes would overstate mid tones badly: a grey of 128 would come out near 0.50, while its linear luminance is about 0.22. I linearise each channel with the standard sRGB curve and weight the three with 0.2126, 0.7152 and 0.0722. This gives up hue, so terrain stays neutral grey as it is now; tinting the bounced light would be a separate step.

Take a lawn material with colour 96, 128, 64. Under the present lines it lands on "sellario_topography" with 0.3, because the colour is never read. Under the new lines the linear channels are roughly 0.117, 0.216 and 0.051, the weighted sum is about 0.183, and the terrain goes to "sellario_topography_18" with a reflectance of 0.18. A surface without a material gives "sellario_topography" and 0.3 both before and after.

The extremes need care, because a shading colour is chosen for looks and not for measurement. Pure white would compute to 100 percent, a ground that absorbs nothing, and black to 0, a ground that returns nothing. I clamp the percentage to between 5 and 90, so white terrain ends up on the layer with suffix 90 and black on the one with suffix 5. A colour can also be uninitialised, and reading its channels would then fail, so I check `IsValid` first and treat such a material as if there were none.

A computed 30 percent gets its own layer, "sellario_topography_30", beside the default one with the same optical value. I leave those separate on purpose: the plain name then keeps meaning that no material colour was available, which is useful when someone looks at the layer list. Category and group name are still set on every call after the lookup, so a layer shared by several elements keeps following the latest one, exactly as the present comment says.

Two things still have to be checked. I assume `GetTrianglesFromMesh` reads the layer from `elementTriOptions` at the time of the call, which is probably so given that the material is set just before it; otherwise switching between meshes would have no effect. Anything that matches terrain by the exact layer name will probably need to accept the suffixed names too, and that consequence follows directly from wanting separate layers.

Tests should pin the lawn colour to the 18 suffix and 0.18, white to 90, black to 5, and a missing material to the unsuffixed name with 0.3. One surface with two meshes of different materials should yield two layers, and two materials of the same colour should yield one. Converting the same material again after its colour changes should give the layer for the new colour, since that is the case the naming scheme exists for.

@@ -1,8 +1,8 @@
 /*
  * Triangulates topography surfaces by taking their geometry, transforming it into the current
  * coordinate space and emitting triangles from each mesh it contains; other geometry objects are
- * ignored. Every terrain element uses one shared, lazily created diffuse layer instead of any face
- * material.
+ * ignored. Each mesh goes on a lazily created diffuse layer whose reflectance follows the colour of
+ * its terrain material; terrain without a usable material colour shares one default layer.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -35,19 +35,21 @@
             geometryElement = TransformGeometryElement(geometryElement);
 
             IEnumerator<GeometryObject> geometryObjectEnumerator = geometryElement.GetEnumerator();
-            // The material is assigned once, before the first mesh, because every mesh of the
-            // surface uses the same layer.
-            bool firstRun = true;
+            // The material is assigned before the first mesh and again whenever a mesh has another
+            // material than the one before it.
+            ElementId currentMaterialId = null;
             while (geometryObjectEnumerator.MoveNext())
             {
                 GeometryObject geometryObject = geometryObjectEnumerator.Current;
 
                 if (geometryObject is Mesh)
                 {
-                    if (firstRun)
+                    ElementId materialId = GetTerrainMaterialId(topographySurface, (Mesh)geometryObject);
+                    if (!materialId.Equals(currentMaterialId))
                     {
-                        SetMaterial(null, elementTriOptions);
-                        firstRun = false;
+                        // The invalid id yields null here, which selects the default layer.
+                        SetMaterial(topographySurface.Document.GetElement(materialId) as Material, elementTriOptions);
+                        currentMaterialId = materialId;
                     }                 
 
                     GetTrianglesFromMesh((Mesh)geometryObject, elementTriOptions);
@@ -56,19 +58,30 @@
         }
 
         /// <summary>
-        /// All terrain shares one "sellario_topography" layer with diffuse reflectance 0.3, created
-        /// on first use; the face material is ignored.
+        /// Terrain with a material colour goes on a "sellario_topography_NN" layer, where NN is its
+        /// diffuse reflectance in percent. Terrain without one shares the "sellario_topography"
+        /// layer with reflectance 0.3. Layers are created on first use.
         /// </summary>
         protected override void SetMaterial(Material faceMaterial, ElementTriangulationOptions elementTriOptions)
         {
             string layerName = "sellario_topography";
+            double reflectance = 0.3;
 
-            // The first call builds and caches the layer under its name with the next shared layer
-            // id; later calls reuse the cached tuple.
+            // The name carries the reflectance and not the material, so a cached layer stays right
+            // across documents and after a material changes its colour.
+            if (faceMaterial != null && faceMaterial.Color.IsValid)
+            {
+                int reflectancePercent = GetReflectancePercent(faceMaterial.Color);
+                layerName += "_" + reflectancePercent;
+                reflectance = reflectancePercent / 100.0;
+            }
+
+            // The first call for a name builds and caches the layer with the next shared layer id;
+            // later calls reuse the cached tuple.
             if (!RevitTriangulateDal._materialsMap.TryGetValue(layerName, out elementTriOptions.LayerMaterial))
             {
                 MaterialDetails materialDetails = new MaterialDetails();
-                materialDetails.Material = new Diffuse(new LightVector(0.3));
+                materialDetails.Material = new Diffuse(new LightVector(reflectance));
                 materialDetails.MaterialString = materialDetails.Material.ToString();
                 materialDetails.Type = BridaNex.Helper.Material_Types.Ground_Materials;
 
@@ -85,5 +98,40 @@
             elementTriOptions.LayerMaterial.Item1.Category = elementTriOptions.CategoryName;
             SetLayerMaterialGroupName(elementTriOptions);
         }
+
+        /// <summary>
+        /// The material of the mesh wins; a mesh without one takes the material of its surface.
+        /// </summary>
+        private static ElementId GetTerrainMaterialId(TopographySurface topographySurface, Mesh mesh)
+        {
+            if (mesh.MaterialElementId != ElementId.InvalidElementId)
+            {
+                return mesh.MaterialElementId;
+            }
+
+            return topographySurface.MaterialId;
+        }
+
+        /// <summary>
+        /// Luminance of the colour in whole percent, limited to what real ground can reflect.
+        /// </summary>
+        private static int GetReflectancePercent(Autodesk.Revit.DB.Color color)
+        {
+            const int minPercent = 5;
+            const int maxPercent = 90;
+
+            double luminance = 0.2126 * ToLinearChannel(color.Red)
+                + 0.7152 * ToLinearChannel(color.Green)
+                + 0.0722 * ToLinearChannel(color.Blue);
+
+            return Math.Max(minPercent, Math.Min(maxPercent, (int)Math.Round(100.0 * luminance)));
+        }
+
+        // Undoes the sRGB gamma encoding of one colour channel.
+        private static double ToLinearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
